The in-level menu only reacts to touches. Every button, the help pages and the pause toggle are driven by a single-touch raycast, so none of them respond to a mouse in the editor or in a desktop build. The Android back button does nothing during a level either. Players should be able to click the same buttons with the left mouse button, and Escape/back should close open help or otherwise pause and resume play. Touch behaviour must stay exactly as it is. A tap must not also fire a second time as a simulated mouse click.

Today Update handles input in two blocks. Both start with `Input.touchCount == 1` and then check `Input.GetTouch (0).phase`: Began in the first block, Ended in the second. Inside, each switches on `GetName ()`. GetName builds a ray from `GUIcamera.camera` through `Input.GetTouch(0).position` and returns the hit transform's name, or null. Touch is the only way into any of this. A mouse click leaves `touchCount` at 0, so neither block runs. Worse, calling GetName without a touch would throw, because it reads touch 0. Nothing in Update reads the keyboard, so Escape, which Unity reports for the Android back key, is ignored.

The fix is to add two sources of input without touching what the buttons do. The switch bodies stay as they are: "Helps", "Help", null, "GameMenu", "Pause" on press, and "MainMenu", "QUAROLIX", "Next", "Resume", "Restart", "SelectLevel", "Shop" on release. Only the way we decide that a press began or ended, and where the ray is cast from, becomes more general.

I give GetName a screen position parameter so it no longer reads the touch itself. Then I add two small helpers, PointerBegan and PointerEnded, each returning the position through an out parameter. When `Input.touchCount == 1` they use touch 0 and compare its phase with Began or Ended, exactly as now. Otherwise they report `Input.mousePosition` and return true only when `Input.touchCount == 0` and `GetMouseButtonDown (0)` or `GetMouseButtonUp (0)` fires. The two blocks in Update become `if (PointerBegan (out pointer))` and `if (PointerEnded (out pointer))`, each switching on `GetName (pointer)`. One nesting level disappears, so each block loses a closing brace.

I considered simply adding mouse checks beside the existing touch checks, in extra if-blocks or extra conditions. Unity simulates mouse events from touches by default. On a phone, a tap would then run the switch twice in one frame. For "Helps" that means HelpPage is incremented twice and skips a page. For "GameMenu" followed by the release that is harmless, but "Next" would call LoadLevel twice. Making touch take priority whenever exactly one finger is down avoids this. The simulated mouse events arrive while `touchCount` is 1, so they are never consulted. The `touchCount == 0` guard also keeps multi-finger touches inert, as they are today. With two fingers down the touch branch is skipped and the mouse branch refuses, so nothing fires.

Vector2 from `touch.position` converts implicitly to Vector3, so one out type serves both sources. `ScreenPointToRay` takes the Vector3 either way, so the ray for a touch is the same as before.

For the back key I add a HandleBackKey method, called from Update when `Input.GetKeyDown (KeyCode.Escape)` is true. It reproduces behaviour that already exists for touch rather than inventing new rules. If any help page is showing (HelpPage not 0), it does what the null case does. It sets HelpPage to 0, calls HelpPageUpdate, and stores `_showhelp` as 0 so Start skips help on later loads. If no help is showing, it flips `Globals.isPause`. That mirrors the "GameMenu" and "Pause" colliders, and the existing layout block picks up the new value and swaps cameras, plane and HUD.

On the end screen, HandleBackKey returns early when `Globals.isGameOver` or `Globals.isLeverComplete` is set. The layout block in Update stops reacting to the pause flag once either flag is true, so toggling pause there would change nothing visible. It would only leave the flag set into whatever LoadLevel comes next. Start clears it anyway, but doing nothing is clearer.

The Escape check goes just before the pointer blocks, after the end-screen check. Like a "GameMenu" tap, the new pause value reaches the cameras on the following frame, because the layout block has already run this frame. Players will not notice the difference.

Two examples. Suppose the level is in the editor, help is hidden, and the player releases the left mouse button over "Restart". Today `touchCount` is 0, both blocks are skipped, and nothing happens. Under the new lines, PointerEnded sees `touchCount` 0 and `GetMouseButtonUp (0)` true, and returns true with the mouse position. GetName returns "Restart", the pause flag is cleared, and the current level reloads.

Now suppose HelpPage is 1 on first entry and the player presses Escape. Today nothing changes and the helpers stay up. Under the new lines, HandleBackKey sees HelpPage 1. It sets HelpPage to 0 and hides both Helpers and HelpersPage2 through HelpPageUpdate(0). It stores `Lev<index>_showhelp` as 0. A second Escape then sets `Globals.isPause` to true, and the plane appears on the next frame.

A mouse click that hits no collider falls into the null case. Like a stray tap, it closes help and saves `_showhelp` as 0. That is consistent with touch, so I keep it. I only reword the comment on that case so it speaks of a touch or click rather than only a touch. The file header also claims the class turns touches into actions. I widen that sentence to mention left mouse clicks and the Escape/back key, so the summary stays true.

Nothing outside this class has to change. GetName, PointerBegan, PointerEnded and HandleBackKey are private, and GetName was private before, so its new parameter breaks nobody. The public fields the scene wires up are untouched. Callers that add the component or look up the "LevelMenu" object keep getting the same component. The PlayerPrefs keys and values written are the same ones written today, so saved progress is unaffected.

One thing I am not fully sure of: whether Unity on every target delivers the simulated mouse-up in the same frame as the touch's Ended phase. If it ever arrived a frame later with `touchCount` already 0, a release would be handled twice. That still has to be checked on a device. The common behaviour is same-frame simulation, which the guard covers.

A test should pin down several cases. A single-touch Began on "Help" advances HelpPage by exactly one even with mouse simulation on. Two simultaneous touches trigger nothing. A mouse-up over "Resume" with no touches clears `Globals.isPause`. Escape with HelpPage 2 resets it to 0 and writes `_showhelp` 0. Escape with help hidden toggles the pause flag both ways. Escape after `Globals.isLeverComplete` is set leaves the flag untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-level interface. It restores per-level help and next-button state from PlayerPrefs,
- * applies Globals.isPause to the cameras and HUD objects each frame, and turns touches on named
- * colliders into help paging, pausing, restarts and scene changes. When Globals.isLeverComplete or
+ * applies Globals.isPause to the cameras and HUD objects each frame, and turns touches or left
+ * mouse clicks on named colliders into help paging, pausing, restarts and scene changes. The Escape
+ * key (the Android back button) closes help or toggles the pause. When Globals.isLeverComplete or
  * Globals.isGameOver first becomes true, Update records progress, spawns the matching end menu and
  * calls ShowCompleteScreen once, guarded by endScreenShown. Keys follow the pattern "Lev<scene
  * index>_unlock", "_showhelp" and "_bestscore", the same keys MainMenu seeds on first run.
@@ -169,11 +170,17 @@
 			}
 				}
 		
-		// Touches that begin handle help paging and the pause toggles. The block after this one
-		// handles touches that end, for buttons that leave or reload the scene.
-		if (Input.touchCount == 1) {
-						if (Input.GetTouch (0).phase == TouchPhase.Began) {
-								switch (GetName ()) {
+		// The Escape key, which is also the Android back button, closes help or toggles the pause.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBackKey ();
+		}
+
+		// A press that begins, from a touch or the left mouse button, handles help paging and the
+		// pause toggles. The block after this one handles presses that end, for buttons that leave
+		// or reload the scene.
+		Vector3 pointer;
+		if (PointerBegan (out pointer)) {
+								switch (GetName (pointer)) {
 								case "Helps":
 										HelpPage++;
 										HelpPageUpdate (HelpPage);
@@ -186,7 +193,7 @@
 										HelpPageUpdate (HelpPage);
 										PlayerPrefs.SetInt ("Lev" + Application.loadedLevel.ToString () + "_showhelp", 0);
 										break;
-								// A touch that hits no collider also closes help.
+								// A touch or click that hits no collider also closes help.
 								case null:
 										HelpPage = 0;
 										HelpPageUpdate (HelpPage);
@@ -201,12 +208,10 @@
 										Globals.isPause = false;
 										break;
 								}
-						}
 				}
 		
-		if (Input.touchCount == 1) {
-						if (Input.GetTouch (0).phase == TouchPhase.Ended) {
-								switch (GetName ()) {
+		if (PointerEnded (out pointer)) {
+								switch (GetName (pointer)) {
 								
 								case "MainMenu":
 									
@@ -241,23 +246,52 @@
 									LoadMainMenu ("shop");
 									break;
 								}	 
-						}
 				}	
 	}
 	
 	/// <summary>
-	/// Casts a ray from GUIcamera through the first touch and returns the name of the object it
-	/// hits, or null when nothing is hit. Update switches on these names, so renaming a button
-	/// object breaks its case.
-	/// </summary>
-	string GetName()
-	{
-		Ray r = GUIcamera.camera.ScreenPointToRay(Input.GetTouch(0).position);
+	/// Casts a ray from GUIcamera through the given screen point (a touch or the mouse) and returns
+	/// the name of the object it hits, or null when nothing is hit. Update switches on these names,
+	/// so renaming a button object breaks its case.
+	/// </summary>
+	string GetName(Vector3 screenPosition)
+	{
+		Ray r = GUIcamera.camera.ScreenPointToRay(screenPosition);
 		RaycastHit hit;	
 		if(Physics.Raycast(r, out hit))
 			return hit.transform.name;
 		return null;
 	}
+
+	/// <summary>
+	/// True on the frame a single touch begins, or, with no finger down, on the frame the left
+	/// mouse button goes down. A single touch always wins, so a mouse click simulated from that
+	/// touch is not handled a second time, and two or more fingers trigger nothing.
+	/// </summary>
+	bool PointerBegan(out Vector3 position)
+	{
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch (0);
+			position = touch.position;
+			return touch.phase == TouchPhase.Began;
+		}
+		position = Input.mousePosition;
+		return Input.touchCount == 0 && Input.GetMouseButtonDown (0);
+	}
+
+	/// <summary>
+	/// Same as PointerBegan, for the frame a single touch ends or the left mouse button is released.
+	/// </summary>
+	bool PointerEnded(out Vector3 position)
+	{
+		if (Input.touchCount == 1) {
+			Touch touch = Input.GetTouch (0);
+			position = touch.position;
+			return touch.phase == TouchPhase.Ended;
+		}
+		position = Input.mousePosition;
+		return Input.touchCount == 0 && Input.GetMouseButtonUp (0);
+	}
 	
 	void UpdateNextButton(bool value)
 	{
@@ -265,6 +299,25 @@
 		{
 			item.gameObject.SetActive(value);
 		}
+	}
+
+	/// <summary>
+	/// Escape while help is open closes it and stores showhelp 0, as a tap outside the buttons does.
+	/// Otherwise it pauses or resumes play. Once the win or game-over screen is up it does nothing,
+	/// because the pause flag no longer drives the layout there.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (Globals.isGameOver || Globals.isLeverComplete) {
+			return;
+		}
+		if (HelpPage != 0) {
+			HelpPage = 0;
+			HelpPageUpdate (HelpPage);
+			PlayerPrefs.SetInt ("Lev" + Application.loadedLevel.ToString () + "_showhelp", 0);
+			return;
+		}
+		Globals.isPause = !Globals.isPause;
 	}
 
 	/// <summary>
